When a table is painted into a rectangle, any row or column that does not fit completely is left out. This leaves an empty strip at the right and bottom edges, even though more data follows. Add an opt-in setting on the table, PaintPartialCells, that also paints the row and column crossing the edge and cuts them off at the rectangle. A row or column ending exactly on the edge should then appear too, and the info block should stay below the last painted row. This applies with and without EEG info. With the setting off, which is the default, painting must stay exactly as it is.

The Rectangle overloads decide what to paint by looking at the far edge of each item. A row is painted only while tableRec.Bottom < posRect.Bottom, and a cell only while rect.Right < posRect.Right. The first item that fails ends its loop, so whatever lies between the last complete item and the edge stays empty.

That is a sensible rule for paper, where half a row looks like a mistake. On a scrolling screen it is awkward, because the empty strip looks like the end of the table. The user gets no hint that another row or column follows, and the strip changes size as columns of different widths scroll past.

Take a posRect at the origin, 200 wide and 100 high, with the rows starting at y 20, one fixed row and every row 30 high. The rows occupy 20 to 50, 50 to 80 and 80 to 110. The third one is tested as 110 < 100, which fails, so it is skipped and the band from 80 to 100 holds no cells. The info block is then drawn at tableRec.Location, which is y 80.

With the setting on, the third row is tested by its top instead. 80 < 100 holds, so it is painted and the surface cuts it at 100. The position moves on to 110, the next row fails 110 < 100, and the info block starts at 110. With the setting off, the test is still 110 < 100 and the info block still lands at 80.

Columns work the same way. With columns 80 wide starting at x 0 and a right edge of 200, the third cell spans 160 to 240 and is skipped today, so 40 units stay blank. With the setting on, 160 < 200 lets it through, its left half shows, and the following cell at 240 is refused. The only difference between the tests in the two modes is therefore which end of the item is compared with the limit.

The strict comparison has a second effect that I want to treat deliberately. Two columns of 100 in a width of 200 give 200 < 200 for the second one, so today a cell that ends exactly on the edge is missing even though it fits. In the new mode its left end is at 100 and it is painted. In the default mode I leave the strict comparison alone, since loosening it would change what existing callers get.

Letting the extra item through is not enough, because DrawCell would then paint past posRect and over whatever sits beside the table. I could shrink the rectangle handed to DrawCell, but that changes the cell's layout: text that is centred or right-aligned would probably shift as the visible part gets narrower. Passing the full rectangle and narrowing the clip region keeps the cell looking like a complete cell that happens to be cut off.

For the clip I read graphics.Clip, call IntersectClip with posRect, and put the old region back once the rows are done. Intersecting rather than replacing matters, because a paint event may already carry a smaller clip, and painting must not escape it. I prefer this to Save and Restore, since those would also undo any other drawing state that a subclass sets in DrawCell. Only the clip is mine to restore.

The clip covers the rows alone. The title is drawn before it is set and the info block after it is restored, so neither is cut by it. In the default mode the clip is not touched at all. That also means a partially painted last row pushes the info block to or beyond the bottom edge, where today it can sit in the leftover band. I think that is right: drawing it at the old place would cover the row that has just been painted. Once the remaining rows all fit, the block appears directly under them again.

Both Rectangle overloads contain the same two row loops, differing only in whether DrawInfo or DrawInfoWithEEGInfo follows. Adding the clip and the new test to each copy would double the places that have to agree. I move the loops into one private method, PaintRows, which returns the position where the info block belongs. Each overload assigns that to tableRec.Location and continues as before, and the tests inside keep their order.

One detail in the default mode needs care. After the fixed loop breaks, the scrolled loop still runs its own test from the same position, so a lower row or a narrower column could pass where the fixed one did not. The comment in PaintRow claims that the first scrolled cell always fails, which is not strictly true with unequal widths. I keep that behaviour, because the default must not move, and reword the comment to say only that the scrolled cells are checked from the position where the fixed loop stopped. In the new mode the question disappears, since a break there means the position itself has already reached the edge.

The setting is a plain bool property beside StartRow and StartColumn, because like them it describes how the table is viewed and not what the data holds. A new parameter on the paint methods would mean more overloads for callers to choose between. TableControl already sets DemoVersion on its tables and calls PaintTable with e.Graphics, so it can switch this on in the same manner when wanted. Until then it gets the default. The Point overloads have no edge to cross, so the property does nothing there, and its comment says so.

One assumption still has to be checked. PrintTable supplies its own DrawCell, and if that or another subclass replaces or resets the clip while drawing, the cut at the edge would be lost for those cells. A subclass that only fills, draws lines and draws strings in the rectangle it receives is fine. A right or bottom border drawn exactly on the limit may also be trimmed, because the clip rectangle excludes its far edge. That seems acceptable for cells at the edge of a view.

A test needs a small subclass with fixed sizes that records the DrawCell and DrawInfo calls on a bitmap's Graphics. With the numbers above it should see two rows and an info position of y 80 by default, then three rows and y 110 with the setting on, through both Rectangle overloads. It should also cover a column ending exactly on the edge in both modes, check that DrawCell receives the uncut rectangle, and check that the clip bounds after painting equal those before it.

@@ -5,7 +5,9 @@
  * info size) and do the actual drawing of title, cells and info. The base class walks the rows and
  * columns and moves a running position forward by each size. The Point overloads draw every
  * selected row and column, while the Rectangle overloads stop at the first row or cell that would
- * reach the right or bottom edge. GetSize adds up every row, every column and the info block.
+ * reach the right or bottom edge. With PaintPartialCells set, the Rectangle overloads also draw the
+ * row and column that cross the edge and clip them there. GetSize adds up every row, every column
+ * and the info block.
  */
 using System;
 using System.Text;
@@ -98,7 +100,7 @@
             rect.Width = GetColumnWidth(0);
             for (int col = 0; col < Math.Min(data.Columns, data.FixColumns); col++)
             {
-                if (rect.Right < posRect.Right)
+                if ((this.paintPartialCells ? rect.X : rect.Right) < posRect.Right)
                 {
                     cell = data.GetCellData(row, col);
                     this.DrawCell(graphics, row, col, cell, rect);
@@ -109,14 +111,14 @@
                 rect.X = rect.Right;
                 rect.Width = GetColumnWidth(col+1);
             }
-            // If the fixed loop broke early, rect.X was not advanced past the edge, and the first
-            // scrolled cell fails the same check and returns at once.
+            // If the fixed loop broke early, rect.X still belongs to the cell that was refused, and
+            // the scrolled cells are checked from that same position.
             for (int col = Math.Max(data.FixColumns, startColumn); col < data.Columns; col++)
             {
 
                 rect.Width = GetColumnWidth(col);
 
-                if (rect.Right < posRect.Right)
+                if ((this.paintPartialCells ? rect.X : rect.Right) < posRect.Right)
                 {
                     cell = data.GetCellData(row, col);
                     this.DrawCell(graphics, row, col, cell, rect);
@@ -157,6 +159,46 @@
                 graphics.RotateTransform(-20);
             }
         }
+        /// <summary>
+        /// Paints the fixed and the scrolled rows from tableRec downwards, as far as posRect allows.
+        /// Returns the position below the last painted row, where the info block starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point PaintRows(Graphics graphics, Rectangle tableRec, Rectangle posRect, ITableData data)
+        {
+            Region oldClip = null;
+            if (this.paintPartialCells)
+            {
+                // DrawCell still gets the full cell rectangle, so the cell layout does not depend
+                // on how much of the cell is visible. Only the surface is cut off at posRect.
+                oldClip = graphics.Clip;
+                graphics.IntersectClip(posRect);
+            }
+            for (int row = 0; row < Math.Min(data.FixRows, data.Rows); row++)
+            {
+                tableRec.Height = GetRowHeight(row);
+                if ((this.paintPartialCells ? tableRec.Y : tableRec.Bottom) < posRect.Bottom)
+                    PaintRow(graphics, row, tableRec, data);
+                else
+                    break;
+                tableRec.Y = tableRec.Bottom;
+            }
+            for (int row = Math.Max(data.FixRows, this.startRow); row < data.Rows; row++)
+            {
+                tableRec.Height = GetRowHeight(row);
+                if ((this.paintPartialCells ? tableRec.Y : tableRec.Bottom) < posRect.Bottom)
+                    PaintRow(graphics, row, tableRec, data);
+                else
+                    break;
+                tableRec.Y = tableRec.Bottom;
+            }
+            if (oldClip != null)
+            {
+                graphics.Clip = oldClip;
+                oldClip.Dispose();
+            }
+            return tableRec.Location;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PaintTable(Graphics graphics, Rectangle posRect, ITableData data)
         {
@@ -166,28 +208,7 @@
             // Subtracting the offset makes the table's right edge match posRect.Right, which is
             // the edge that the cell fit check in PaintRow compares against.
             tableRec.Width = posRect.Width - this.TablePos.X;
-            for (int row = 0; row < Math.Min(data.FixRows, data.Rows); row++)
-            {
-                tableRec.Height = GetRowHeight(row);
-                if (tableRec.Bottom < posRect.Bottom)
-                {
-                    PaintRow(graphics, row, tableRec, data);
-                }
-                else
-                    break;
-                tableRec.Y = tableRec.Bottom;
-            }
-            for (int row = Math.Max(data.FixRows, this.startRow); row < data.Rows; row++)
-            {
-                tableRec.Height = GetRowHeight(row);
-                if (tableRec.Bottom < posRect.Bottom)
-                {
-                    PaintRow(graphics, row, tableRec, data);
-                }
-                else
-                    break;
-                tableRec.Y = tableRec.Bottom;
-            }
+            tableRec.Location = PaintRows(graphics, tableRec, posRect, data);
             this.DrawInfo(graphics, tableRec.Location, data);
             if (this.DemoVersion)
             {
@@ -230,28 +251,7 @@
             this.DrawTitle(graphics, data.Title, new Point(posRect.X, posRect.Y));
             tableRec.Location = new Point(posRect.X + this.TablePos.X, posRect.Y + this.TablePos.Y);
             tableRec.Width = posRect.Width - this.TablePos.X;
-            for (int row = 0; row < Math.Min(data.FixRows, data.Rows); row++)
-            {
-                tableRec.Height = GetRowHeight(row);
-                if (tableRec.Bottom < posRect.Bottom)
-                {
-                    PaintRow(graphics, row, tableRec, data);
-                }
-                else
-                    break;
-                tableRec.Y = tableRec.Bottom;
-            }
-            for (int row = Math.Max(data.FixRows, this.startRow); row < data.Rows; row++)
-            {
-                tableRec.Height = GetRowHeight(row);
-                if (tableRec.Bottom < posRect.Bottom)
-                {
-                    PaintRow(graphics, row, tableRec, data);
-                }
-                else
-                    break;
-                tableRec.Y = tableRec.Bottom;
-            }
+            tableRec.Location = PaintRows(graphics, tableRec, posRect, data);
             this.DrawInfoWithEEGInfo(graphics, tableRec.Location, data);
             if (this.DemoVersion)
             {
@@ -328,6 +328,24 @@
             }
         }
         /// <summary>
+        /// When true, the Rectangle overloads also paint the row and column that cross the bottom
+        /// and right edge, clipped to the rectangle. The Point overloads have no edge and ignore it.
+        /// </summary>
+        private bool paintPartialCells = false;
+        public bool PaintPartialCells
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+            {
+                return paintPartialCells;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+            {
+                paintPartialCells = value;
+            }
+        }
+        /// <summary>
         /// First scrolled column to paint. It is clamped to at least FixColumns in the same way as
         /// startRow.
         /// </summary>
